On the visitor binding panel, the keyboard does nothing after typing: the player must click into the password input, then click the bind button. Pressing Enter in the username input should move on to the password input, and Enter in the password input should do the same as clicking bind. Merely leaving an input must never send anything. This makes the form quicker to fill in on a desktop.

The panel has two inputs and one button, and the only listener I find being registered at creation is the one on btn_bind.onClick. Nothing in this code reacts when a player finishes typing in either input. Take a player who types "anna01" as the username and presses Enter: the input stops editing and the cursor goes nowhere. After "secret12" and Enter in the password input, again nothing is checked or posted until the mouse reaches the button. For a form whose whole purpose is to take two short strings and submit them, that is an awkward gap.

InputField already offers onEndEdit, which is the natural hook, but it fires for more than Enter. It also fires when the input loses focus or the player presses Escape. Submitting on every end of edit would therefore post when someone clicks away, and clicking bind straight from the password input could post twice, once for the lost focus and once for the click. So both handlers first ask whether Return or the keypad Enter went down in this frame, and otherwise do nothing.

For the submission itself I invoke btn_bind.onClick rather than writing a second path to the server. The header says the button checks the lengths and then posts the user id with the credentials, and Enter has to obey exactly the same rules. Moving the click body into a shared method would also work, but it would shift a lot of nested code for no gain, and it would bypass any listener attached to the button in the scene. One difference needs care: Invoke ignores the button's state, so I check IsInteractable first. A disabled button then refuses Enter just as it refuses a click.

With the new handlers, "anna01" plus Enter activates input_password, and "secret12" plus Enter runs the bind click once. If the username is still empty when Enter is pressed in the password input, the click's own length check decides the outcome, as it does for the mouse. I do not check the username when moving on, because the panel judges both values together at submission. Clearing the inputs on display only assigns text, which does not end an edit, so reopening the panel cannot trigger a bind. An on-screen phone keyboard probably does not register as these keys, in which case touch players keep today's behaviour.

A play-mode test should pin down four cases: Enter in the username input focuses the password input, Enter in the password input raises the button's click exactly once, ending either edit by clicking elsewhere or with Escape raises nothing, and Enter with a non-interactable button raises nothing. The header comment describes how the panel is operated, so it should mention the Enter key as well.

@@ -1,7 +1,8 @@
 /*
  * Binds a visitor account to a username and password. Each display clears both inputs. The bind
  * button checks the lengths, then posts the current user id with the credentials. On success it
- * reloads XUserInfo from the reply and opens Panel_wsxy.
+ * reloads XUserInfo from the reply and opens Panel_wsxy. Enter in the username input moves on to
+ * the password input, and Enter in the password input acts as a click on the bind button.
  */
 using System;
 
@@ -24,9 +25,36 @@
         input_password.text = string.Empty;
     }
 
+    // An input also ends its edit on Escape or when it loses focus, so the end-edit handlers below
+    // act only when one of the Enter keys went down in this frame.
+    private bool IsEnterPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    private void OnUsernameEndEdit(string text)
+    {
+        if (IsEnterPressed())
+        {
+            input_password.ActivateInputField();
+        }
+    }
+
+    private void OnPasswordEndEdit(string text)
+    {
+        // Invoke ignores the state of the button, so a disabled button is checked for here.
+        if (IsEnterPressed() && btn_bind.IsInteractable())
+        {
+            btn_bind.onClick.Invoke();
+        }
+    }
+
     protected override void OnCreate()
     {
         base.OnCreate();
+
+        input_username.onEndEdit.AddListener(OnUsernameEndEdit);
+        input_password.onEndEdit.AddListener(OnPasswordEndEdit);
 
         btn_bind.onClick.AddListener(delegate ()
         {
